The POS slip page holds a single narrow receipt marked "MÜŞTERİ NÜSHASI", so once it is handed over the business has no paper copy of its own. Print a second copy, "İŞYERİ NÜSHASI", beside the customer's on the same A4 page, with a cut line between them. The customer copy keeps its content and size and simply moves to the left. The merchant copy should also show what is needed to match the payment later: account code, full order number, request and response times, and the refunded order for refunds. A filing note replaces its thank-you line.

Today the page content is one bordered column, 250 points wide, centred at the top of an A4 sheet, and its heading is the fixed text "MÜŞTERİ NÜSHASI". The slip therefore names itself as one of a pair, but the other half is never produced. Whoever prints it and hands it over is left with nothing on paper, and printing the file twice only gives two sheets that both claim to be the customer's.

The present layout also leaves plenty of room. The horizontal margin is 1.2 cm, about 34 points per side, so an A4 page of roughly 595 points has about 527 points of usable width. Two receipts of 250 points take 500, and a 24-point gap for the cut line brings the total to 524. That fits without shrinking the receipt, so the customer copy keeps its exact width and only its position on the page changes.

The main design question is how to draw the content twice. Copying the column body would work on day one, but the two versions would drift apart the first time someone touches a row. Instead I turn the existing column into a local function, NushaCiz, which takes a container and a flag saying whether this is the merchant copy. It stays inside the page lambda because the body relies on display strings that Generate has already prepared, and a separate method would need a long parameter list to carry them.

I consider a second page for the merchant copy and decide against it. It would keep the first page looking exactly as it does now, but it would use two sheets per payment, each mostly empty, and the two halves could be separated before anyone files one. I also consider an optional argument on Generate to ask for the merchant copy. The POS endpoint calls Generate with the payment and the merchant number and returns the bytes as a PDF, so an option that is off by default would leave the gap exactly where it is. Both copies therefore always appear, and the public signature does not change.

The two copies end up with different heights, because the merchant one carries an extra block. A row hands its full height to every item, so a border applied directly to the item would stretch the shorter copy and leave an empty strip at its foot. NushaCiz calls AlignTop before Border, which lets each frame end with its own content. The cut line is the opposite case: it should run the whole height of the row, so it is a plain vertical line centred in the 24-point gap, in a light grey.

The merchant copy is worth more than a changed heading. What a business needs from its own copy is the means to find the payment again. Today the order id appears only as a 6.5-point pale grey line at the very bottom, after the thank-you sentence. That is fine for a customer, who rarely needs it, but poor for someone working through a folder of slips. So the merchant copy gets a block titled "KAYIT BİLGİLERİ" right after the customer line, and there the order number is bold and has a label.

That block shows the request time and the response time separately. At present the slip time comes from CevapZamani, falling back to IstekZamani when there is no response time, and nothing tells the reader which of the two was used. For filing, that distinction matters. With IstekZamani at 09:14:58 UTC and CevapZamani at 09:15:02 UTC, yerelZaman is 12:15:02 both before and after, and the merchant copy additionally prints 12:14:58 as "İstek Zamanı" and 12:15:02 as "Yanıt Zamanı". If CevapZamani is null, yerelZaman is still 12:14:58, but the response row prints "-", so the fallback can be seen.

These rows need the same three-hour shift that yerelZaman uses. Writing the number 3 in more places would invite one of them to be missed if it ever changes, so it becomes a constant, YerelSaatFarki, used in all of them. The value stays 3 and the arithmetic is the same, so existing times do not move.

Refunds have a gap of their own. IadeKaynakOrderId is used to choose between "SATIŞ" and "İADE", so the source order is known at that point, yet that choice only yields a word. For the business, the order being refunded is the most useful fact on a refund slip. Take an OrderId of "R-20240002" with an IadeKaynakOrderId of "S-20240001": the customer copy still says it is a refund and ends with "Sipariş: R-20240002", while the merchant copy lists "R-20240002" under "Sipariş No" and "S-20240001" under "İade Edilen Sipariş". With a blank source id that last entry is left out altogether.

Order numbers do not go into the two-column table. The value column there is a little over half of an already narrow receipt, and an order id is probably a long string with no spaces, which would wrap in the middle or behave badly in layout. A small helper, UzunSatir, puts the label on one line and the value below it across the full inner width. That is about 222 points after the 14-point padding, and at 7.5 points in bold an id of 36 characters fits on one line. The account code and the two times are short, so they use the existing Satir rows and look like the rest of the slip.

The account code row appears only when CariKod has content, in line with how the file already treats optional values. The two time rows are always drawn, since IstekZamani always has a value and a missing response is information in itself. As a result the record table is never empty.

The closing lines differ as well. Thanking the customer makes no sense on the business's own copy, so that copy ends with "Bu nüsha işyeri kayıtlarında saklanır." and drops the small order line, because the number already stands in the record block. The customer closing keeps its two texts, sizes and colours exactly, and moves into MusteriKapanisi beside its counterpart IsyeriKapanisi, so the drawing function only has to choose between them. The 3D Secure and no-signature sentences are true of the payment rather than of a particular copy, so both keep them.

One point still has to be checked outside this code: whether customers can also download this document themselves. If they can, they will now see the merchant half too. It holds only their own account code, their order numbers and two times, so I see no harm in it, but it is worth knowing. The header comment and the class summary describe a single column and a single document for the customer, which stops being true, so both are rewritten to describe the pair.

A test should generate a slip for a plain sale and confirm that the result is still one page whose text contains both "MÜŞTERİ NÜSHASI" and "İŞYERİ NÜSHASI", with the thank-you sentence appearing once. A refund case should pin that the source order number is printed, and a sale case that "İade Edilen Sipariş" is absent. A payment without a response time should show "-" next to "Yanıt Zamanı". I would also look at a printed page once, because text checks say nothing about the cut line or about whether the two frames close at the right height.

@@ -1,10 +1,13 @@
 /*
  * Builds a printable PDF receipt for a completed POS card payment. Generate first turns the
  * payment detail into display strings: local time, sale or refund, currency label, installment
- * text, masked card number and amount. It then lays them out with QuestPDF as one narrow bordered
- * column and renders it through PdfUretimi.SiraliPdfUret. Seller details come from the base
- * class's `_s` and logo path. IkiKolon, Satir and Ayrac are shared by every label/value block and
- * separator, and DosyaAdi builds the matching download name from the order id.
+ * text, masked card number and amount. It then lays them out with QuestPDF as two narrow bordered
+ * columns on one page, the customer copy on the left and the merchant copy on the right, and
+ * renders the page through PdfUretimi.SiraliPdfUret. Both copies run through the same drawing
+ * code; the merchant copy adds a record block and has its own closing line. Seller details come
+ * from the base class's `_s` and logo path. IkiKolon, Satir and Ayrac are shared by the
+ * label/value blocks and separators, UzunSatir prints long values such as order ids, and DosyaAdi
+ * builds the matching download name from the order id.
  */
 using IsYeriApi.Application.Options;
 using IsYeriApi.Common;
@@ -18,14 +21,27 @@
 namespace IsYeriApi.Application.Services;
 
 /// <summary>
-/// POS ödemesi sonrası üretilen slip/fiş — yazdırılıp müşteriye verilecek belge.
+/// POS ödemesi sonrası üretilen slip/fiş. Tek A4 sayfaya iki nüsha yan yana basılır:
+/// soldaki kesilip müşteriye verilir, sağdaki işyeri kayıtlarında kalır.
 ///
 /// İçerik: satıcı bilgileri, işlem tarihi, "İŞLEM ONAYLANDI", kart bin+son4, tutar,
 /// işlem tipi, taksit, üye işyeri no, varsa banka onay/referans kodları ve
 /// 3D Secure notu.
+///
+/// İşyeri nüshasında ayrıca cari kodu, tam sipariş no, istek ve yanıt zamanları,
+/// iadelerde de iade edilen siparişin numarası bulunur.
 /// </summary>
 public class PosSlipPdfService : PdfBelgeBase
 {
+    /// <summary>Tek bir nüshanın punto cinsinden genişliği.</summary>
+    private const float NushaGenisligi = 250;
+
+    /// <summary>İki nüsha arasında kalan ve kesim çizgisini taşıyan boşluk (punto).</summary>
+    private const float KesimPayi = 24;
+
+    /// <summary>UTC ile fişte gösterilen yerel saat arasındaki sabit fark (saat).</summary>
+    private const int YerelSaatFarki = 3;
+
     public PosSlipPdfService(IOptions<SaticiOptions> saticiOpts, IWebHostEnvironment env)
         : base(saticiOpts, env) { }
 
@@ -37,7 +53,7 @@
         var zamanUtc = d.CevapZamani ?? d.IstekZamani;
         // The offset is a fixed +3 hours and does not depend on the server's time zone, so 09:15
         // UTC prints as 12:15.
-        var yerelZaman = zamanUtc.AddHours(3);
+        var yerelZaman = zamanUtc.AddHours(YerelSaatFarki);
         // A non-blank refund source order marks the slip as a refund. The heading further down
         // compares against this exact "İADE" value.
         var islemTuru = string.IsNullOrWhiteSpace(d.IadeKaynakOrderId) ? "SATIŞ" : "İADE";
@@ -67,9 +83,10 @@
                 page.MarginHorizontal(1.2f, Unit.Centimetre);
                 page.DefaultTextStyle(t => t.FontFamily("Arial").FontSize(9).LineHeight(1.25f));
 
-                // A fixed 250-point width keeps the slip receipt-sized, centred at the top of an
-                // A4 page.
-                page.Content().AlignTop().AlignCenter().Width(250).Border(0.8f)
+                // Both copies are drawn by this one function, so the rows they share cannot drift
+                // apart. AlignTop makes each border end with its own content, because the
+                // merchant copy is taller than the customer copy.
+                void NushaCiz(IContainer kutu, bool isyeriNushasi) => kutu.AlignTop().Border(0.8f)
                     .BorderColor("#999999").Padding(14).Column(c =>
                 {
                     // When a logo file exists it replaces the company title; otherwise the title
@@ -97,7 +114,8 @@
                     c.Item().AlignCenter().Text(islemTuru == "İADE" ? "İADE BELGESİ"
                                                                     : "SATIŞ BELGESİ")
                      .Bold().FontSize(12).LetterSpacing(0.05f);
-                    c.Item().AlignCenter().Text("MÜŞTERİ NÜSHASI")
+                    c.Item().AlignCenter().Text(isyeriNushasi ? "İŞYERİ NÜSHASI"
+                                                              : "MÜŞTERİ NÜSHASI")
                      .FontSize(8).FontColor("#555555");
                     c.Item().PaddingTop(3).AlignCenter().Text("İŞLEM ONAYLANDI")
                      .Bold().FontSize(9).FontColor("#1B7F3B");
@@ -162,15 +180,33 @@
                         t.Span(musteri ?? "").Bold().FontSize(8.5f);
                     });
 
+                    if (isyeriNushasi)
+                    {
+                        Ayrac(c);
+                        KayitBilgileri(c, d, tr);
+                    }
+
                     c.Item().PaddingTop(8).AlignCenter()
                      .Text("İŞLEM 3D SECURE İLE GERÇEKLEŞTİRİLMİŞTİR.").FontSize(7.5f)
                      .FontColor("#555555");
                     c.Item().AlignCenter().Text("İmza gerektirmez.").FontSize(7.5f)
                      .FontColor("#555555");
-                    c.Item().PaddingTop(10).AlignCenter()
-                     .Text("Bizi tercih ettiğiniz için teşekkür ederiz.").Italic().FontSize(8);
-                    c.Item().PaddingTop(6).AlignCenter()
-                     .Text("Sipariş: " + d.OrderId).FontSize(6.5f).FontColor("#999999");
+                    if (isyeriNushasi)
+                        IsyeriKapanisi(c);
+                    else
+                        MusteriKapanisi(c, d.OrderId);
+                });
+
+                // Two 250-point copies and the 24-point gap take 524 points, which fits between
+                // the side margins of an A4 page without narrowing the receipts.
+                page.Content().AlignTop().AlignCenter()
+                    .Width(2 * NushaGenisligi + KesimPayi).Row(r =>
+                {
+                    NushaCiz(r.ConstantItem(NushaGenisligi), isyeriNushasi: false);
+                    // The cut line has no height of its own and fills the height of the row.
+                    r.ConstantItem(KesimPayi).AlignCenter().LineVertical(0.5f)
+                     .LineColor("#BBBBBB");
+                    NushaCiz(r.ConstantItem(NushaGenisligi), isyeriNushasi: true);
                 });
             });
         });
@@ -183,6 +219,24 @@
         // Only the first eight characters are kept, so "ABCDEFGHIJ" gives "POS Slip ABCDEFGH.pdf".
         var kisa = orderId.Length > 8 ? orderId[..8] : orderId;
         return "POS Slip " + kisa + ".pdf";
+    }
+
+    /// <summary>Müşteri nüshasının sonu: teşekkür metni ve küçük puntolu sipariş no.</summary>
+    private static void MusteriKapanisi(ColumnDescriptor c, string orderId)
+    {
+        c.Item().PaddingTop(10).AlignCenter()
+         .Text("Bizi tercih ettiğiniz için teşekkür ederiz.").Italic().FontSize(8);
+        c.Item().PaddingTop(6).AlignCenter()
+         .Text("Sipariş: " + orderId).FontSize(6.5f).FontColor("#999999");
+    }
+
+    /// <summary>
+    /// İşyeri nüshasının sonu. Sipariş no kayıt bölümünde yer aldığı için burada yinelenmez.
+    /// </summary>
+    private static void IsyeriKapanisi(ColumnDescriptor c)
+    {
+        c.Item().PaddingTop(10).AlignCenter()
+         .Text("Bu nüsha işyeri kayıtlarında saklanır.").Italic().FontSize(8);
     }
 
     /// <summary>Fiş dar olduğu için adres, ilçe ve il alanlarından oluşan kısa adres.</summary>
@@ -192,6 +246,36 @@
         // city is missing.
         return string.Join(" ", new[] { _s.Adres, _s.Ilce, _s.Il }
                                     .Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
+    /// Yalnızca işyeri nüshasına basılan bölüm: ödemeyi sonradan cari hesapla ve banka
+    /// kayıtlarıyla eşleştirmeye yarayan alanlar.
+    /// </summary>
+    private static void KayitBilgileri(ColumnDescriptor c, OdemeDetayDto d,
+                                       System.Globalization.CultureInfo tr)
+    {
+        // Seconds are included here because request and response often fall in the same minute.
+        const string zamanBicimi = "dd.MM.yyyy HH:mm:ss";
+        var istekZamani = d.IstekZamani.AddHours(YerelSaatFarki).ToString(zamanBicimi, tr);
+        var yanitZamani = d.CevapZamani?.AddHours(YerelSaatFarki).ToString(zamanBicimi, tr);
+
+        c.Item().PaddingBottom(2).Text("KAYIT BİLGİLERİ").Bold().FontSize(8.5f);
+
+        c.Item().Table(t =>
+        {
+            IkiKolon(t);
+            if (!string.IsNullOrWhiteSpace(d.CariKod))
+                Satir(t, "Cari Kodu", d.CariKod);
+            Satir(t, "İstek Zamanı", istekZamani);
+            // The slip date falls back to the request time, so a missing response is shown
+            // openly as "-" instead of being left out.
+            Satir(t, "Yanıt Zamanı", yanitZamani ?? "-");
+        });
+
+        UzunSatir(c, "Sipariş No", d.OrderId);
+        if (!string.IsNullOrWhiteSpace(d.IadeKaynakOrderId))
+            UzunSatir(c, "İade Edilen Sipariş", d.IadeKaynakOrderId);
     }
 
     private static void IkiKolon(TableDescriptor t)
@@ -213,6 +297,15 @@
         t.Cell().PaddingVertical(1).AlignRight().Text(deger).FontSize(8.5f).Bold();
     }
 
+    /// <summary>
+    /// Sipariş no gibi boşluksuz uzun değerler için: etiket üstte, değer altında tam genişlikte.
+    /// </summary>
+    private static void UzunSatir(ColumnDescriptor c, string etiket, string deger)
+    {
+        c.Item().PaddingTop(2).Text(etiket).FontSize(8.5f).FontColor("#555555");
+        c.Item().Text(deger).FontSize(7.5f).Bold();
+    }
+
     private static void Ayrac(ColumnDescriptor c)
     {
         // Twenty-two repetitions of "- " form a 44-character dashed line that stands in for a
